The Read methods for the messages SCQuizInstant_0x180 to SCRemoveAllEquip_0x185 handle a null instance again in every switch branch, and once more after the loop. SCBattleValueCompare_0x184 alone does this 22 times for twenty fields, which buries the field mapping. A new branch that forgets the check would fail only when its field happens to arrive first. Each method should deal with a missing instance in one place, so that branches show only the decoding of their field. Decoded values, merging into a passed instance, object registration, unknown-field retention and the never-null result must stay as they are, with comments kept accurate.

The six Read methods here all have the same shape. They loop on ReadFieldHeader, switch on the field number, and in every branch, default included, first ask whether instance is null. If it is, they construct the message and pass it to ProtoReader.NoteObject. After the loop the same question is asked once more, for a payload that held no fields. Only then is instance returned.

The repetition adds up. SCBattleValueCompare_0x184 has twenty numbered cases, a default and the trailing check, so 22 copies of the creation. SCSwitchGen_0x182 has nine, SCQuizInstant_0x180 six, SCRemoveAllEquip_0x185 four, and SCFormForceUpdate_0x181 and SCBrawlCheckUI_0x183 three each. That is 47 creation sites for six methods, and at most one of them does anything in any given call.

The cost is more than length. What matters in these methods is which number feeds which member, for instance that 4 goes to equip_value and 14 to equip_unlock. Today that single meaningful line sits under three lines of boilerplate in each case, so checking the mapping against the writer means skipping most of the text.

There is also a trap for whoever adds a field. If a new case leaves the check out, it works whenever another field comes before it or the caller supplies an instance, and throws a NullReferenceException only when that field is the first one in the payload. Nothing about the surrounding code would make that omission stand out, and ordinary payloads in ascending order would hide it.

The cause is that creation is tied to the arrival of the first header, although nothing in these methods depends on that timing. Every path that returns ends with a non-null, registered object: either a branch made it or the trailing check did. Whether any header arrives at all makes no difference to the outcome, so the decision can be taken before the loop starts.

So I move the null check to the top of each method, ahead of the first ReadFieldHeader. From there on instance is known to be non-null, the branches assign to it directly, and the check after the loop has no case left to cover. Six creation sites remain, one per method, each still constructing the exact message type and still going through NoteObject.

I considered a small generic helper that creates and registers the object, called from each branch. It would shorten the branches but leave a call in all of them, so the trap would survive in another form. It would also put a new name into a partial class that is spread over many files, where I would have to check for a clash. A plain check at the top of each method needs neither.

Registration order is the point I want to be careful about. The object has to be noted before any nested message is read, so that the reader's tracking sees the outer object first. In the quiz message that concerns the Treasure entries of field 3 and the Quiz of field 4, and in the form message the FormMap entries of field 1. Creating at the top keeps that order, because every nested Read still happens inside the loop, after NoteObject.

Take SCRemoveAllEquip_0x185 with a null instance and the bytes 08 01 10 05. Today the first header gives field 1, the object is created in that case, state becomes true, then field 2 finds the object present and sets genid to 5. With the check at the top, the object is created first, and the two cases then set state to true and genid to 5. The returned object holds the same values.

Now take a null instance and an empty payload for the same message. Today ReadFieldHeader returns 0 at once, the loop body never runs, and the trailing check builds the empty object. Afterwards the object already exists when the loop ends immediately, and that one is returned. A payload with only an unlisted number, such as 48 07 for field 9, ends in the default branch both ways, and AppendExtensionData receives a registered instance.

Passing an existing instance is just as common a way in: other parts of the serializer hand a current value to Read so that fields merge into it. The check at the top is false in that case, so nothing is constructed or noted, exactly as every check is false today. A field absent from the payload keeps its previous value, and a second occurrence of field 4 in the quiz message still merges into the Quiz already in info.

The one difference in timing shows up when the very first header is malformed. Today ReadFieldHeader throws before anything has been built; afterwards an empty object has been built and noted by then. The exception still leaves the method and the object is never returned, so a caller receives the same failure. The message constructors are probably plain enough for this to be harmless, but that is worth a quick look.

Two things around the branches need attention. The quiz and battle-value methods copy instance into a local called @object, which serves no purpose once instance is settled up front, so I assign to instance directly and keep the tests on quiz and on the string from ReadString. The list handling stays untouched: when bonus or form is null, a local list is filled and not stored back, which probably never occurs because the messages supply their own lists, but it still has to be checked separately. Comments that describe creation at the first header, or a lazy pattern, have to change too.

A test should pin down four things for each message: an empty payload with null gives a non-null object, fields in descending order decode as they do in ascending order, an existing instance comes back as the same reference with absent fields preserved, and an unknown leading field is retained. For the battle-value message I would send each of the twenty fields alone with a null instance. That exercises every branch as the first one reached, which is the situation the repeated checks exist for.

@@ -1,40 +1,35 @@
 public sealed partial class PBSerializer3 : global::ProtoBuf.Meta.TypeModel {
     /// <summary>
     /// Decodes an SCQuizInstant_0x180 message and returns it. If the caller passes an instance, the
-    /// decoded fields are merged into it. If the caller passes null, an object is created when the
-    /// first field header arrives. The loop ends when ReadFieldHeader returns 0, which protobuf-net
+    /// decoded fields are merged into it. If the caller passes null, an object is created before the
+    /// first field header is read. The loop ends when ReadFieldHeader returns 0, which protobuf-net
     /// does at the end of the current message or sub-message, so this method works both at top
     /// level and between StartSubItem and EndSubItem.
     /// </summary>
     private static global::game.net.data.StoC.SCQuizInstant_0x180 Read(global::game.net.data.StoC.SCQuizInstant_0x180 instance, global::ProtoBuf.ProtoReader source) {
+        // The object is created and registered with NoteObject before any field is read, so the
+        // reader's object tracking knows about it before a nested message is decoded, and every
+        // branch below can assign to it directly. This also covers a payload with no fields at
+        // all, for example a zero-length sub-item: the result is an empty object, never null.
+        if (instance == null) {
+            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.net.data.StoC.SCQuizInstant_0x180(), source);
+        }
         int num;
         // Each header is dispatched by field number, so fields may arrive in any order. A number
         // with no case here goes to the default branch instead of failing.
         while ((num = source.ReadFieldHeader()) > 0) {
             switch (num) {
                 case 1:
-                    // Each branch repeats this lazy creation. The object is created and registered
-                    // with NoteObject before its first field is assigned, so the reader's object
-                    // tracking knows about it. A scalar field that appears twice overwrites the
-                    // earlier value: two field-1 headers carrying 100 and then 250 leave money at
-                    // 250.
-                    if (instance == null) {
-                        global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.net.data.StoC.SCQuizInstant_0x180(), source);
-                    }
+                    // A scalar field that appears twice overwrites the earlier value: two field-1
+                    // headers carrying 100 and then 250 leave money at 250.
                     // ReadUInt32 decodes a varint, matching the WriteUInt32 calls used for the
                     // uint fields in this class.
                     instance.money = source.ReadUInt32();
                     break;
                 case 2:
-                    if (instance == null) {
-                        global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.net.data.StoC.SCQuizInstant_0x180(), source);
-                    }
                     instance.fame = source.ReadUInt32();
                     break;
                 case 3: {
-                    if (instance == null) {
-                        global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.net.data.StoC.SCQuizInstant_0x180(), source);
-                    }
                     // Field 3 is a repeated sub-message. The existing bonus list is reused when it
                     // is non-null, and a new list is created otherwise.
                     System.Collections.Generic.List<global::game.net.data.StoC.Treasure> list = instance.bonus;
@@ -60,10 +55,6 @@
                     break;
                 }
                 case 4: {
-                    if (instance == null) {
-                        global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.net.data.StoC.SCQuizInstant_0x180(), source);
-                    }
-                    global::game.net.data.StoC.SCQuizInstant_0x180 @object = instance;
                     global::game.net.data.StoC.Quiz property = instance.info;
                     // Field 4 is a single nested Quiz, read inside its own length-delimited
                     // sub-item like the list elements above.
@@ -75,26 +66,17 @@
                     // The result is stored only when it is non-null, so a null return leaves info
                     // as it was.
                     if (quiz != null) {
-                        @object.info = quiz;
+                        instance.info = quiz;
                     }
                     break;
                 }
                 default:
-                    if (instance == null) {
-                        global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.net.data.StoC.SCQuizInstant_0x180(), source);
-                    }
                     // Unknown field numbers are kept as extension data on the instance rather than
                     // dropped. A Write that calls AppendExtensionData can then emit them again, so
                     // fields this code does not know about survive a read-write round trip.
                     source.AppendExtensionData(instance);
                     break;
             }
-        }
-        // If the payload held no fields at all, for example a zero-length sub-item, the loop body
-        // never ran. This step still creates and registers an empty object, so the method never
-        // returns null.
-        if (instance == null) {
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.net.data.StoC.SCQuizInstant_0x180(), source);
         }
         return instance;
     }
@@ -132,17 +114,19 @@
     }
 
     /// <summary>
-    /// Decodes SCFormForceUpdate_0x181 using the same lazy-creation and extension-data pattern as
-    /// the other Read methods. Its only known field is the repeated FormMap field 1.
+    /// Decodes SCFormForceUpdate_0x181 using the same up-front creation and extension-data pattern
+    /// as the other Read methods here. Its only known field is the repeated FormMap field 1.
     /// </summary>
     private static global::game.net.data.StoC.SCFormForceUpdate_0x181 Read(global::game.net.data.StoC.SCFormForceUpdate_0x181 instance, global::ProtoBuf.ProtoReader source) {
+        // Created and registered before the nested FormMap entries are read. An empty payload
+        // therefore still produces an empty, registered object rather than null.
+        if (instance == null) {
+            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.net.data.StoC.SCFormForceUpdate_0x181(), source);
+        }
         int num;
         while ((num = source.ReadFieldHeader()) > 0) {
             switch (num) {
                 case 1: {
-                    if (instance == null) {
-                        global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.net.data.StoC.SCFormForceUpdate_0x181(), source);
-                    }
                     // An existing form list on a passed-in instance is reused. Otherwise a new
                     // list is created for this group of entries.
                     global::System.Collections.Generic.List<global::game.net.data.StoC.FormMap> list = instance.form;
@@ -165,18 +149,11 @@
                     break;
                 }
                 default:
-                    if (instance == null) {
-                        global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.net.data.StoC.SCFormForceUpdate_0x181(), source);
-                    }
                     // Unknown fields are stored on the instance as extension data, which the Write
                     // above re-emits through AppendExtensionData.
                     source.AppendExtensionData(instance);
                     break;
             }
-        }
-        // An empty payload still produces an empty, registered object rather than null.
-        if (instance == null) {
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.net.data.StoC.SCFormForceUpdate_0x181(), source);
         }
         return instance;
     }
@@ -227,68 +204,45 @@
     /// created object already had.
     /// </summary>
     private static global::game.net.data.StoC.SCSwitchGen_0x182 Read(global::game.net.data.StoC.SCSwitchGen_0x182 instance, global::ProtoBuf.ProtoReader source) {
+        // Created up front, so a payload without any fields still returns an empty, registered
+        // object rather than null.
+        if (instance == null) {
+            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.net.data.StoC.SCSwitchGen_0x182(), source);
+        }
         int num;
         while ((num = source.ReadFieldHeader()) > 0) {
             switch (num) {
                 case 1:
-                    if (instance == null) {
-                        global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.net.data.StoC.SCSwitchGen_0x182(), source);
-                    }
                     // Each id field uses ReadUInt32, matching the WriteUInt32 calls. A duplicate
                     // header simply overwrites the value read earlier.
                     instance.oldid = source.ReadUInt32();
                     break;
                 case 2:
-                    if (instance == null) {
-                        global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.net.data.StoC.SCSwitchGen_0x182(), source);
-                    }
                     instance.newid = source.ReadUInt32();
                     break;
                 case 3:
-                    if (instance == null) {
-                        global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.net.data.StoC.SCSwitchGen_0x182(), source);
-                    }
                     instance.weaponid = source.ReadUInt32();
                     break;
                 case 4:
-                    if (instance == null) {
-                        global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.net.data.StoC.SCSwitchGen_0x182(), source);
-                    }
                     instance.armorid = source.ReadUInt32();
                     break;
                 case 5:
-                    if (instance == null) {
-                        global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.net.data.StoC.SCSwitchGen_0x182(), source);
-                    }
                     instance.artifactid = source.ReadUInt32();
                     break;
                 case 6:
-                    if (instance == null) {
-                        global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.net.data.StoC.SCSwitchGen_0x182(), source);
-                    }
                     instance.amuletid = source.ReadUInt32();
                     break;
                 case 7:
-                    if (instance == null) {
-                        global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.net.data.StoC.SCSwitchGen_0x182(), source);
-                    }
                     // The insquad flag is read as a varint boolean, matching WriteBoolean for
                     // field 7.
                     instance.insquad = source.ReadBoolean();
                     break;
                 default:
-                    if (instance == null) {
-                        global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.net.data.StoC.SCSwitchGen_0x182(), source);
-                    }
                     // Unknown fields are stored as extension data so that the Write above can
                     // append them again.
                     source.AppendExtensionData(instance);
                     break;
             }
-        }
-        // Without any fields, this still returns an empty, registered object rather than null.
-        if (instance == null) {
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.net.data.StoC.SCSwitchGen_0x182(), source);
         }
         return instance;
     }
@@ -312,26 +266,21 @@
     /// passed-in or new object already had.
     /// </summary>
     private static global::game.net.data.StoC.SCBrawlCheckUI_0x183 Read(global::game.net.data.StoC.SCBrawlCheckUI_0x183 instance, global::ProtoBuf.ProtoReader source) {
+        // Created up front, so the result is never null, even for an empty payload.
+        if (instance == null) {
+            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.net.data.StoC.SCBrawlCheckUI_0x183(), source);
+        }
         int num;
         while ((num = source.ReadFieldHeader()) > 0) {
             switch (num) {
                 case 1:
-                    if (instance == null) {
-                        global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.net.data.StoC.SCBrawlCheckUI_0x183(), source);
-                    }
                     instance.state = source.ReadBoolean();
                     break;
                 default:
-                    if (instance == null) {
-                        global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.net.data.StoC.SCBrawlCheckUI_0x183(), source);
-                    }
                     // Field numbers other than 1 are kept as extension data rather than skipped.
                     source.AppendExtensionData(instance);
                     break;
             }
-        }
-        if (instance == null) {
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.net.data.StoC.SCBrawlCheckUI_0x183(), source);
         }
         return instance;
     }
@@ -427,153 +376,90 @@
     /// values.
     /// </summary>
     private static global::game.net.data.StoC.SCBattleValueCompare_0x184 Read(global::game.net.data.StoC.SCBattleValueCompare_0x184 instance, global::ProtoBuf.ProtoReader source) {
+        // Created up front, so any of the twenty fields may arrive first. An empty payload still
+        // yields an empty, registered object, so callers never get null.
+        if (instance == null) {
+            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.net.data.StoC.SCBattleValueCompare_0x184(), source);
+        }
         int num;
         while ((num = source.ReadFieldHeader()) > 0) {
             switch (num) {
                 case 1:
-                    if (instance == null) {
-                        global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.net.data.StoC.SCBattleValueCompare_0x184(), source);
-                    }
                     instance.state = source.ReadBoolean();
                     break;
                 case 2:
-                    if (instance == null) {
-                        global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.net.data.StoC.SCBattleValueCompare_0x184(), source);
-                    }
                     instance.level = source.ReadUInt32();
                     break;
                 case 3:
-                    if (instance == null) {
-                        global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.net.data.StoC.SCBattleValueCompare_0x184(), source);
-                    }
                     instance.startech_value = source.ReadUInt32();
                     break;
                 case 4:
-                    if (instance == null) {
-                        global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.net.data.StoC.SCBattleValueCompare_0x184(), source);
-                    }
                     instance.equip_value = source.ReadUInt32();
                     break;
                 case 5:
-                    if (instance == null) {
-                        global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.net.data.StoC.SCBattleValueCompare_0x184(), source);
-                    }
                     instance.spirit_value = source.ReadUInt32();
                     break;
                 case 6:
-                    if (instance == null) {
-                        global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.net.data.StoC.SCBattleValueCompare_0x184(), source);
-                    }
                     instance.artifact_value = source.ReadUInt32();
                     break;
                 case 7:
-                    if (instance == null) {
-                        global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.net.data.StoC.SCBattleValueCompare_0x184(), source);
-                    }
                     instance.recruit_value = source.ReadUInt32();
                     break;
                 case 8:
-                    if (instance == null) {
-                        global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.net.data.StoC.SCBattleValueCompare_0x184(), source);
-                    }
                     instance.amulet_value = source.ReadUInt32();
                     break;
                 case 9:
-                    if (instance == null) {
-                        global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.net.data.StoC.SCBattleValueCompare_0x184(), source);
-                    }
                     instance.divine_value = source.ReadUInt32();
                     break;
                 case 10:
-                    if (instance == null) {
-                        global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.net.data.StoC.SCBattleValueCompare_0x184(), source);
-                    }
                     instance.armystar_value = source.ReadUInt32();
                     break;
                 // Field 11 is the only length-delimited field in this message. The rest are
                 // varints.
                 case 11: {
-                    if (instance == null) {
-                        global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.net.data.StoC.SCBattleValueCompare_0x184(), source);
-                    }
-                    global::game.net.data.StoC.SCBattleValueCompare_0x184 @object = instance;
                     string property = source.ReadString();
                     // A null return leaves the existing name unchanged, which matters when
                     // decoding into a passed-in instance that already holds a name.
                     if (property != null) {
-                        @object.name = property;
+                        instance.name = property;
                     }
                     break;
                 }
                 case 12:
-                    if (instance == null) {
-                        global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.net.data.StoC.SCBattleValueCompare_0x184(), source);
-                    }
                     instance.battle_score = source.ReadUInt32();
                     break;
                 // Cases 13 to 20 read the unlock flags in the same category order as the value
                 // fields in cases 3 to 10.
                 case 13:
-                    if (instance == null) {
-                        global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.net.data.StoC.SCBattleValueCompare_0x184(), source);
-                    }
                     instance.startech_unlock = source.ReadBoolean();
                     break;
                 case 14:
-                    if (instance == null) {
-                        global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.net.data.StoC.SCBattleValueCompare_0x184(), source);
-                    }
                     instance.equip_unlock = source.ReadBoolean();
                     break;
                 case 15:
-                    if (instance == null) {
-                        global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.net.data.StoC.SCBattleValueCompare_0x184(), source);
-                    }
                     instance.spirit_unlock = source.ReadBoolean();
                     break;
                 case 16:
-                    if (instance == null) {
-                        global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.net.data.StoC.SCBattleValueCompare_0x184(), source);
-                    }
                     instance.artifact_unlock = source.ReadBoolean();
                     break;
                 case 17:
-                    if (instance == null) {
-                        global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.net.data.StoC.SCBattleValueCompare_0x184(), source);
-                    }
                     instance.recruit_unlock = source.ReadBoolean();
                     break;
                 case 18:
-                    if (instance == null) {
-                        global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.net.data.StoC.SCBattleValueCompare_0x184(), source);
-                    }
                     instance.amulet_unlock = source.ReadBoolean();
                     break;
                 case 19:
-                    if (instance == null) {
-                        global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.net.data.StoC.SCBattleValueCompare_0x184(), source);
-                    }
                     instance.divine_unlock = source.ReadBoolean();
                     break;
                 case 20:
-                    if (instance == null) {
-                        global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.net.data.StoC.SCBattleValueCompare_0x184(), source);
-                    }
                     instance.armystar_unlock = source.ReadBoolean();
                     break;
                 default:
-                    if (instance == null) {
-                        global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.net.data.StoC.SCBattleValueCompare_0x184(), source);
-                    }
                     // Any field number above 20, or otherwise unlisted, is kept as extension data
                     // on the instance.
                     source.AppendExtensionData(instance);
                     break;
             }
-        }
-        // An empty payload still yields an empty, registered object, so callers never get null.
-        if (instance == null) {
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.net.data.StoC.SCBattleValueCompare_0x184(), source);
         }
         return instance;
     }
@@ -596,38 +482,29 @@
     }
 
     /// <summary>
-    /// Decodes SCRemoveAllEquip_0x185 with the same lazy-creation pattern. Cases 1 and 2 correspond
-    /// to the two fields the Write above emits.
+    /// Decodes SCRemoveAllEquip_0x185 with the same up-front creation pattern. Cases 1 and 2
+    /// correspond to the two fields the Write above emits.
     /// </summary>
     private static global::game.net.data.StoC.SCRemoveAllEquip_0x185 Read(global::game.net.data.StoC.SCRemoveAllEquip_0x185 instance, global::ProtoBuf.ProtoReader source) {
+        // Created before the loop, so an empty object is returned even if neither field arrives.
+        if (instance == null) {
+            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.net.data.StoC.SCRemoveAllEquip_0x185(), source);
+        }
         int num;
         while ((num = source.ReadFieldHeader()) > 0) {
             switch (num) {
                 case 1:
-                    if (instance == null) {
-                        global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.net.data.StoC.SCRemoveAllEquip_0x185(), source);
-                    }
                     instance.state = source.ReadBoolean();
                     break;
                 case 2:
-                    if (instance == null) {
-                        global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.net.data.StoC.SCRemoveAllEquip_0x185(), source);
-                    }
                     instance.genid = source.ReadUInt32();
                     break;
                 default:
-                    if (instance == null) {
-                        global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.net.data.StoC.SCRemoveAllEquip_0x185(), source);
-                    }
                     // Unknown fields are kept as extension data, so the Write above can re-emit
                     // them after field 2.
                     source.AppendExtensionData(instance);
                     break;
             }
-        }
-        // If neither field arrived, an empty object is still created and returned.
-        if (instance == null) {
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.net.data.StoC.SCRemoveAllEquip_0x185(), source);
         }
         return instance;
     }
